The logger has no way to take an exception along with a message. Callers must work its text into the format string or the arguments themselves. When they join it to the format, any brace in the exception text is read as a placeholder and the log call itself can throw. When they pass only the short message, the stack trace is lost. Let callers hand over an exception when logging a warning, error, trace error or critical error, or at any level they name, and get its full text on a new line after the message. Existing calls must behave as before.

The shorthand logging methods here take a format string and a params array, and nothing else. LogWarning, LogError, LogTraceError and LogCriticalError each pass both straight to the general Log overload with a fixed level, and that overload runs string.Format before handing the result on. An exception has no place of its own in any of these signatures, although the levels from warning upwards are exactly where one is most often at hand.

So a caller who catches something has to fold it in by hand, and the natural ways of doing that differ in quality. Passing the exception object as an argument with its own placeholder works and keeps the whole text. Passing only its Message drops the stack trace and any inner exceptions. Joining its text to the format string is the dangerous one, because the text then goes through string.Format as if the caller had written it as a pattern.

That last case is easy to trace. Take an InvalidOperationException whose message is "Unexpected '{' at 3", and a call such as LogError("Load failed: " + ex). The args array is empty, but string.Format is still called with it, and the lone brace makes the format invalid. The call throws a FormatException from inside the error handler, so the original failure is never written and a misleading one takes its place.

With the new overload the same caller writes LogError(ex, "Load of {0} failed", "a.json"). Only "Load of {0} failed" is formatted, which gives "Load of a.json failed". Then comes a line break and the exception text, starting with "System.InvalidOperationException: Unexpected '{' at 3" and followed by the stack trace if it was thrown. The brace arrives in the log as it stands, since nothing formats the text after it has been joined on.

I considered making string.Format tolerant instead, for instance by skipping it when args is empty. That would help the joined case, but it changes what present callers get: a format of "{{x}}" with no arguments comes out as "{x}" today and would start coming out with doubled braces. It would also do nothing for a call that has both arguments and exception text in the format. A separate parameter solves the problem without touching any existing result.

The work belongs in one general overload that takes the level, the exception, the format and the args. The four shorthands then only choose a level, just as their present counterparts do. I want LogTraceError to keep using LogLevel.Error, because that is what the existing method does, and an exception variant landing on a different level would be a surprise. Trace, debug and info get no shorthand; someone who needs an exception there can name the level in the general call.

The general overload should end in Log(level, message) and not write to the sink itself. NamedLogger overrides that method and produces its own line, so going through it means a named logger treats these entries like any others. Calling Serialize directly would bypass that override and leave two paths that could drift apart. The cost is that the suppression check probably runs twice, which the existing format overload already accepts.

Suppression matters more here than for plain messages, because turning an exception into text can mean building a long stack trace. The new overload therefore asks LogManager.IsSuppress first and touches neither the format nor the exception when the level is off. Compare a call today that passes ex.ToString() as an argument to LogWarning: the string is built at the call site before the logger has any say, even if warnings are suppressed. Handing over the object lets the logger decide.

A null exception deserves a defined answer, since some code carries an optional error in a field and logs whatever is there. In that case the message is logged alone. LogError((Exception)null, "Load of {0} failed", "a.json") gives just "Load of a.json failed", without a dangling line break at the end. A bad format string still throws as it does in the present overload; I do not want the two to disagree about that.

Overload resolution is the compatibility risk to think through. A call whose first argument is a string cannot bind to a parameter of type Exception, so present calls keep choosing the present methods, including those that pass an exception as a later argument. The one oddity is an untyped null in first position followed by a string, which would bind to the new overload instead. Today that is a null format and throws whenever the level is active, so no sensible caller relies on it.

The result now spans several lines, which single messages usually do not. I use Environment.NewLine between the message and the exception to match the line ends that the exception text itself normally uses. Sinks receive one string as before, so no subclass has to change. Whether any tool reading the log files assumes one entry per line still has to be checked, though a caller who passes an exception as an argument today already produces the same kind of entry.

Tests can use a small Logger subclass that records what Serialize receives. They should pin down that braces in an exception message survive untouched, that the exception text follows the formatted message after a line break, that a null exception leaves the message alone, and that each shorthand arrives with its level, Error for LogTraceError included. One more should suppress a level and pass an exception whose ToString counts its calls, expecting zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lannotro.Log {
 	/// <summary>
 	/// Base for all log sinks. Subclasses only decide where a formatted line goes; suppression and
@@ -51,6 +53,28 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted message followed by the full text of an exception, which starts on a
+		/// new line. The exception text never goes through string.Format, so braces in it are
+		/// harmless, and for suppressed levels it is not built at all.
+		/// </summary>
+		/// <param name="level">log level</param>
+		/// <param name="exception">exception to append; null logs the message alone</param>
+		/// <param name="format">string format</param>
+		/// <param name="args">args</param>
+		public void Log(LogLevel level, Exception exception, string format, params object[] args)
+		{
+			if (!LogManager.IsSuppress(level))
+			{
+				string message = string.Format(format, args);
+				if (exception != null)
+				{
+					message = message + Environment.NewLine + exception.ToString();
+				}
+				Log(level, message);
+			}
+		}
+
+		/// <summary>
 		/// log trace
 		/// </summary>
 		/// <param name="format">string format</param>
@@ -68,6 +92,18 @@
 		public void LogTraceError(string format, params object[] args)
 		{
 			Log(LogLevel.Error, format, args);
+		}
+
+		/// <summary>
+		/// log trace error, followed by the full text of an exception;
+		/// uses the same level as the overload without one
+		/// </summary>
+		/// <param name="exception">exception to append, may be null</param>
+		/// <param name="format">string format</param>
+		/// <param name="args">args</param>
+		public void LogTraceError(Exception exception, string format, params object[] args)
+		{
+			Log(LogLevel.Error, exception, format, args);
 		}
 
 		/// <summary>
@@ -101,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// log warning, followed by the full text of an exception
+		/// </summary>
+		/// <param name="exception">exception to append, may be null</param>
+		/// <param name="format">string format</param>
+		/// <param name="args">args</param>
+		public void LogWarning(Exception exception, string format, params object[] args)
+		{
+			Log(LogLevel.Warning, exception, format, args);
+		}
+
+		/// <summary>
 		/// log error
 		/// </summary>
 		/// <param name="format">string format</param>
@@ -108,6 +155,17 @@
 		public void LogError(string format, params object[] args)
 		{
 			Log(LogLevel.Error, format, args);
+		}
+
+		/// <summary>
+		/// log error, followed by the full text of an exception
+		/// </summary>
+		/// <param name="exception">exception to append, may be null</param>
+		/// <param name="format">string format</param>
+		/// <param name="args">args</param>
+		public void LogError(Exception exception, string format, params object[] args)
+		{
+			Log(LogLevel.Error, exception, format, args);
 		}
 
 		/// <summary>
@@ -119,5 +177,16 @@
 		{
 			Log(LogLevel.CriticalError, format, args);
 		}
+
+		/// <summary>
+		/// log critical error, followed by the full text of an exception
+		/// </summary>
+		/// <param name="exception">exception to append, may be null</param>
+		/// <param name="format">string format</param>
+		/// <param name="args">args</param>
+		public void LogCriticalError(Exception exception, string format, params object[] args)
+		{
+			Log(LogLevel.CriticalError, exception, format, args);
+		}
 	}
 }
